Every time a passport slot's tip opens, the slot builds a brand new full-screen close button with its own click handler, then destroys it when the tip closes. Players can tap tips open and shut repeatedly, so the same widget is constructed and torn down on each tap, in the very frames where the tip animates. Repeat openings of a slot's tip should stop paying that cost, while opening, closing and layering behave as today. Subclasses may notice that `closeTipBtn` stays the same live button between openings and is null once the slot is disposed.

`ShowTipTask` starts the "Show" animation and immediately constructs a `Button`, pushes it to `Dialog.Top.Root`, stretches it and attaches a lambda that sets a local flag. When the tap arrives and "Hide" has played, that button goes through `UnlinkAndDispose`. Nothing about the button depends on the particular opening: it has no content, and its only handler sets one flag. The construction, the closure and the teardown are therefore repeated work on the tap path, landing at the start and end of the animations. I have no measurements, so I expect a modest saving per opening, not a dramatic one.

The button can belong to the slot instead of to one opening. The protected `closeTipBtn` field already exists and already outlives the task, so it is the natural place to keep it. I build the button the first time a tip opens, not in the constructor, because many slots on a passport are probably never tapped and should not each carry an unused full-screen widget. A single button shared by all slots would save a little more, but then one slot's disposal could take away a button another slot is using, and the field's meaning for subclasses would change.

Only construction and the handler move to the first opening. Pushing to `Dialog.Top.Root` and `ExpandToContainerWithAnchors` still run every time, because the top dialog may be a different one, or the screen may have another size, since the last tip. At the end the button is merely unlinked, so it leaves the screen and stops receiving taps but stays usable.

The click flag needs care. Today it is a fresh local, so each opening starts at false for free. With one lasting handler it has to be a field, and it has to be reset on each opening. Suppose a tip is closed and then opened again: after the first close the field holds true, and without the reset the wait would end at once and the second tip would hide itself straight away. Resetting it before the button is pushed means no tap can be lost either. An additional tap while "Hide" is playing just sets true again, which is harmless.

Taking a slot whose tip is opened and closed three times, the present lines construct three buttons and dispose each one as its tip closes, and slot disposal then calls `UnlinkAndDispose` once more on the third. The new lines construct one button, unlink it three times and dispose it once, with the slot. A slot that is never tapped has a null field in both cases, and disposal skips it.

Disposal is where the lifetime change matters most. `Dispose` now owns the final release even when no tip is open, so its comment has to say so. I also clear the field there: a task that is queued but has not started would otherwise pick up a disposed button. The task keeps its own local reference for the closing step, so a slot disposed during "Hide" does not make the task dereference null. Unlinking an already detached button should be harmless, much as the present code already unlinks the same one twice. One corner remains: a tip opening after disposal builds a button that is unlinked at the end but not explicitly disposed.

The layer handling can stay. The saved pushers are still disposed right after the button leaves the tree, and that now does something useful for the button too, since its previous layer is restored before the next opening raises it again.

`SlotWithTip` has many subclasses, so I still have to check that none attaches its own handler to `closeTipBtn` per opening, as those would now accumulate. A test should open and close a tip twice, confirm that the second one waits for its own tap and that both use the same button, then dispose the slot both with a tip open and with none, checking that no close button is left under the dialog root.

@@ -14,7 +14,10 @@
 		{
 			protected bool isTipActive;
 			protected Widget tip;
+			// Built on the first opening and reused by later ones. It is linked to the dialog only
+			// while a tip is open.
 			protected Button closeTipBtn;
+			private bool closeBtnClicked;
 
             protected virtual bool CanOpenTip => true;
 
@@ -34,15 +37,32 @@
 				}
 			}
 
+			private Button GetCloseTipButton()
+			{
+				if (closeTipBtn == null)
+				{
+					closeTipBtn = new Button();
+					closeTipBtn.Clicked += OnCloseTipClicked;
+				}
+				return closeTipBtn;
+			}
+
+			private void OnCloseTipClicked()
+			{
+				closeBtnClicked = true;
+			}
+
 			public IEnumerator<object> ShowTipTask()
 			{
 				tip.RunAnimation("Show");
 
-				closeTipBtn = new Button();
-				closeTipBtn.PushToNode(Dialog.Top.Root);
-				closeTipBtn.ExpandToContainerWithAnchors();
-				var closeBtnClicked = false;
-				closeTipBtn.Clicked += () => closeBtnClicked = true;
+				// The flag still holds the tap that closed the previous tip, so it is reset before
+				// the button can be tapped again. The top dialog and its size may have changed
+				// since then, so the button is linked and stretched anew each time.
+				closeBtnClicked = false;
+				var closeBtn = GetCloseTipButton();
+				closeBtn.PushToNode(Dialog.Top.Root);
+				closeBtn.ExpandToContainerWithAnchors();
 
 				// The tip sits on layer 24, with the target and the full-screen close button on
 				// 25. Disposing the pushers afterwards restores the previous layers.
@@ -59,7 +79,9 @@
 				yield return Task.WaitWhile(() => !closeBtnClicked);
 				yield return tip.RunAnimation("Hide");
 
-				closeTipBtn.UnlinkAndDispose();
+				// Only taken off the screen here, the next opening uses the same button. The local
+				// is used because Dispose may have cleared the field during the animation.
+				closeBtn.Unlink();
 
 				foreach (var layer in savedLayers) {
 					layer.Dispose();
@@ -86,8 +108,11 @@
 			public override void Dispose()
 			{
 				base.Dispose();
-                // Removes a close button that is still open if the slot goes away mid-tip.
+                // The close button lives as long as the slot, so it is released here, whether or
+                // not a tip is open. The field is cleared so that a ShowTipTask that is still
+                // queued can't pick up a disposed button.
                 closeTipBtn?.UnlinkAndDispose();
+                closeTipBtn = null;
                 var btn = GetTipButton();
 				if (btn != null)
 				{
